The mixer levels only guard against exactly zero. Any other out-of-range level reaches the mixer unchanged. A negative or non-numeric value, whether passed to a setter or found in saved preferences, turns into NaN decibels. A level above 1 boosts past full volume. A level below the 0.00014 floor drops under the intended minimum. The same load, default, convert and store steps are also repeated for each of the three levels and again in every setter. Every level, whether restored or set, should be held between the floor and full volume, and a corrupted saved value should be repaired.

Today `Start` reads "VolumeSounds", "VolumeFX" and "VolumeMaster" from PlayerPrefs, reading each key twice. A value of exactly 0 is replaced by 1, because an unset key reads as 0. Each level then goes to the mixer as `Mathf.Log10(level) * 20`. `SetVolumeSound` and `SetFXSound` each repeat the same steps: swap 0 for 0.00014, convert with the same formula, and write the same key to both the mixer and the preferences. `DisabeSound` does the same with the two literal values 0.00014 and 1.

The only protection against a bad logarithm is the test for exactly 0. A negative level gives NaN from `Mathf.Log10`, and so does NaN itself. Either one goes straight into `SoundMixer.SetFloat`. A stored level above 1 gives a positive decibel value, which is more than the full volume the `Start` comment says 1 stands for. A level between 0 and 0.00014 falls below the floor that the setters otherwise enforce.

Preferences can be edited outside the game or left over from an older layout, so a broken value in storage is a real possibility. Once it is stored, `Start` keeps applying it on every launch. It is also pushed into the slider, and a slider wired to `SetVolumeSound` probably sends it straight back.

Take a stored "VolumeFX" of -0.5. Today it is not 0, so it passes the check, and `Mathf.Log10(-0.5)` makes the mixer receive NaN. The FX slider is set to -0.5. With the new code, the level is clamped to 0.00014 before conversion. The mixer gets about -77 dB, the FX slider shows 0.00014, and the repaired value is written back under "VolumeFX", so the next launch starts clean. A stored 0.5 gives about -6.02 dB under both versions, so valid data is not affected.

For the setters, take `SetVolumeSound(0.00005f)`. Today it passes the zero check and lands near -86 dB, below the floor that `SetVolumeSound(0f)` gets. With the new code both calls end at 0.00014, about -77 dB. `SetVolumeSound(1.5f)` today produces roughly +3.5 dB. With the new code it is capped at 1, which is 0 dB.

I want one place where a linear level is clamped, converted and stored. The three restored levels, the two setters and the mute toggle can then all go through it. I also want one place that reads a stored level and applies the never-saved default.

A simpler option would be to widen each existing `== 0f` test to `<= 0f` in all five spots. That would catch negatives but not NaN, values above 1 or values under the floor. It would also add another copy of the rule to each block, and the blocks are already drifting, since `Start` and the setters each spell out their own conversion. Putting the rule in one place also makes the floor value a named constant, instead of the literal 0.00014 that now appears in five places.

The clamp checks for NaN first, because `level < MinLevel` and `level > MaxLevel` are both false for NaN and would let it through. For loading, I keep the existing rule that a stored 0 means never saved and becomes 1. A stored NaN gets the same treatment, since it carries no intended level. Everything else is clamped. Because the setters raise 0 to the floor, a deliberately silenced level is stored as 0.00014, and the load does not mistake it for unset.

One visible difference is that `Start` now writes every key back, not only the defaulted ones. That only changes what is stored when the old value was out of range. The order of mixer and preference writes changes from grouped to per key, which nothing should depend on. The master toggle still compares against the exact floor and full values, now through the constants. A muted master therefore still restores with the toggle off, and the menu test that expects `masterToogle.isOn` to be false after a mute keeps holding. A hand-edited master of, say, 0.5 still leaves the toggle as it was, as the comment there says.

`DisabeSound` keeps its two `if` branches and simply passes the floor or full level through the shared path. It gives the same -77 dB and 0 dB as before. The public signatures and the key names stay the same, so scene setup that builds the component and wires the sliders does not need to change.

A test should pin several cases. A preset "VolumeFX" of -0.5 should restore with the slider at 0.00014 and the preference rewritten to that. A preset of 2 should come back as 1. A deleted key should restore as 1. A stored 0.00014 for master should restore with the toggle off. `SetVolumeSound` with 0, a negative number and 1.5 should store 0.00014, 0.00014 and 1.

@@ -18,34 +18,19 @@
     private float volumeSounds;
     private float volumeFX;
     private float volumeMaster;
+
+    // Levels are linear: 1 is full volume (0 dB) and 0.00014 is the floor, about -77 dB, used
+    // instead of zero because log10(0) is negative infinity.
+    private const float MinLevel = 0.00014f;
+    private const float MaxLevel = 1f;
     // Start is called before the first frame update
     void Start()
     {
-        volumeSounds = PlayerPrefs.GetFloat("VolumeSounds");
-        volumeFX = PlayerPrefs.GetFloat("VolumeFX");
-        volumeMaster = PlayerPrefs.GetFloat("VolumeMaster");
-        // An unset key reads as 0, so 0 is treated as never saved and replaced by full volume, 1
-        // (0 dB). A level dropped to zero is stored by the setters as 0.00014, so it survives
-        // here.
-        if (PlayerPrefs.GetFloat("VolumeSounds") == 0f)
-        {
-            volumeSounds = 1f;
-            PlayerPrefs.SetFloat("VolumeSounds", volumeSounds);
-        }
-        if (PlayerPrefs.GetFloat("VolumeFX") == 0f)
-        {
-            volumeFX = 1f;
-            PlayerPrefs.SetFloat("VolumeFX", volumeFX);
-        }
-        if (PlayerPrefs.GetFloat("VolumeMaster") == 0f)
-        {
-            volumeMaster = 1f;
-            PlayerPrefs.SetFloat("VolumeMaster", volumeMaster);
-        }
-
-        SoundMixer.SetFloat("VolumeSounds", Mathf.Log10(volumeSounds) * 20);
-        SoundMixer.SetFloat("VolumeFX", Mathf.Log10(volumeFX) * 20);
-        SoundMixer.SetFloat("VolumeMaster", Mathf.Log10(volumeMaster) * 20);
+        // Each level is read, defaulted when never saved, clamped into range and written back to
+        // both the mixer and the preferences.
+        volumeSounds = LoadLevel("VolumeSounds");
+        volumeFX = LoadLevel("VolumeFX");
+        volumeMaster = LoadLevel("VolumeMaster");
 
         if(volumeSlider != null)
         {
@@ -59,43 +44,66 @@
         {
             // Only the two exact values written by DisabeSound set the toggle; any other stored
             // level leaves it unchanged.
-            if (volumeMaster == 0.00014f) { masterToogle.isOn = false; }
-            if (volumeMaster == 1f) { masterToogle.isOn = true; }
+            if (volumeMaster == MinLevel) { masterToogle.isOn = false; }
+            if (volumeMaster == MaxLevel) { masterToogle.isOn = true; }
         }
     }
     public void SetVolumeSound(float soundLvl)
     {
-        // log10(0) is negative infinity, so zero is replaced by 0.00014, which gives about -77 dB.
-        if (soundLvl == 0f)
-        {
-            soundLvl = 0.00014f;
-        }
-        SoundMixer.SetFloat("VolumeSounds", Mathf.Log10(soundLvl) * 20);
-        PlayerPrefs.SetFloat("VolumeSounds", soundLvl);
+        ApplyLevel("VolumeSounds", soundLvl);
     }
     public void SetFXSound(float fxLvl)
     {
-        if (fxLvl == 0f)
-        {
-            fxLvl = 0.00014f;
-        }
-        SoundMixer.SetFloat("VolumeFX", Mathf.Log10(fxLvl) * 20);
-        PlayerPrefs.SetFloat("VolumeFX", fxLvl);
+        ApplyLevel("VolumeFX", fxLvl);
     }
 
     public void DisabeSound(bool isMute)
     {
-        // A false value drops master to 0.00014 (about -77 dB); true restores 1, which is 0 dB.
+        // A false value drops master to the floor (about -77 dB); true restores 1, which is 0 dB.
         if (isMute == false)
         {
-            SoundMixer.SetFloat("VolumeMaster", Mathf.Log10(0.00014f) * 20);
-            PlayerPrefs.SetFloat("VolumeMaster", 0.00014f);
+            ApplyLevel("VolumeMaster", MinLevel);
         }
         if (isMute == true)
         {
-            SoundMixer.SetFloat("VolumeMaster", Mathf.Log10(1) * 20);
-            PlayerPrefs.SetFloat("VolumeMaster", 1);
+            ApplyLevel("VolumeMaster", MaxLevel);
         }
 
     }
+
+    // An unset key reads as 0, so 0 (or a stored NaN) is treated as never saved and replaced by
+    // full volume. The setters store a level dropped to zero as the floor, so it survives here.
+    private float LoadLevel(string key)
+    {
+        float level = PlayerPrefs.GetFloat(key);
+        if (level == 0f || float.IsNaN(level))
+        {
+            level = MaxLevel;
+        }
+        return ApplyLevel(key, level);
+    }
+
+    // Clamps the level, sends its decibel value to the mixer and stores it under the same key.
+    private float ApplyLevel(string key, float level)
+    {
+        level = ClampLevel(level);
+        SoundMixer.SetFloat(key, Mathf.Log10(level) * 20);
+        PlayerPrefs.SetFloat(key, level);
+        return level;
+    }
+
+    // Zero, negative values and NaN fall to the floor, since log10 of them is negative infinity
+    // or NaN; anything above full volume is capped at 1.
+    private static float ClampLevel(float level)
+    {
+        if (float.IsNaN(level) || level < MinLevel)
+        {
+            return MinLevel;
+        }
+        if (level > MaxLevel)
+        {
+            return MaxLevel;
+        }
+        return level;
+    }
 }
